An upgrade that is bought level by level shows only its name and current level, for example "Armor 1". The player cannot tell how many levels there are or that the last one has been reached. Let a designer choose, per upgrade, a displayed name that also shows the total number of levels and marks a fully bought upgrade as maxed. Upgrades without that choice must keep today's text.

getUpgradeName has a branch for IsBought and one for everything else, but both format the same two things, upgradeName and UpgradeLevel. The split suggests that a finished upgrade is meant to read differently, yet it does not. With upgradeName "Armor" and level 1 the result is "Armor 1". With the upgrade fully bought at level 3 it is "Armor 3", which looks like one more step on the way. Nothing in the text tells the player where the ladder ends.

I make this opt-in through a public bool, showLevelProgress, next to the other public fields, where it can be set per upgrade like the prices and values. It defaults to false, and in that case the name is formatted exactly as both present branches do it, so "Armor 1" and "Armor 3" come out unchanged. Changing the text for everyone would be shorter, but a longer name may not fit every label, and some code may compare or display the name as it is. Garage code already reads UpgradeLevel directly for its slots and sliders. That property stays as it is, because the feature concerns only the text.

The total has to come from the price list that applies to the current deploy type, falling back to price when no PricePerGameType entry matches. upgradeValue.Length is tempting because it is simpler, but it counts values granted, not levels on sale, and the two could differ for a deploy type with its own list. I put the lookup in a small protected property, MaxUpgradeLevel, so the name method stays readable and no new public surface appears beyond the option. The player boot code sets up an upgrade with three default prices and an empty PricePerGameType. With the option on, that one reads "Armor 0/3" before any purchase and "Armor 1/3" after the first.

For a finished upgrade I rely on IsBought and return "Armor MAX" without a number. I prefer that to "Armor 3/3" for two reasons. UpgradeLevel is kept separately for multiplayer, and I still have to check whether IsBought is too; if it is shared, a number beside the marker could contradict it. The flag is also the more direct statement that nothing is left to buy, whatever the length of the list in use. The total is therefore only looked up while the upgrade is unfinished and the option is on, so upgrades that leave it off never touch the price lists when their name is read.

A test should pin down the default first: option off, both bought and not bought, giving name and level as now. With the option on it should cover level 0 and level 1 of a three-price list, the bought case giving "Armor MAX", and a matching deploy-type list of a different length, say two entries, where level 1 must read "Armor 1/2" and not "Armor 1/3". A list for some other deploy type must leave the default total in place.

@@ -16,9 +16,26 @@
     /// Value granted per level: index L-1 holds the value once level L is reached.
     /// </summary>
     public int[] upgradeValue;
+    /// <summary>
+    /// When set, the displayed name also shows the number of levels on sale, and marks
+    /// a fully bought upgrade as MAX.
+    /// </summary>
+    public bool showLevelProgress;
 
     protected int upgradeLevel;
     protected int upgradeLevelInMultiplayerMode;
+
+    /// <summary>
+    /// Number of levels on sale for the current deploy type, or in the default list if none matches.
+    /// </summary>
+    protected int MaxUpgradeLevel {
+        get {
+            var deployType = GameManager.Instance.GameDeployType;
+            if(PricePerGameType.Any(pr => pr.PriceForGameType == deployType))
+                return PricePerGameType.First(pr => pr.PriceForGameType == deployType).Price.Length;
+            return price.Length;
+        }
+    }
 
     public int UpgradeLevel {
         get {
@@ -112,13 +129,18 @@
         return upgradeValue[UpgradeLevel - 1];
     }
 	
+    /// <summary>
+    /// Example: "Armor 1" by default. With showLevelProgress set, "Armor 1/3", then "Armor MAX" once bought.
+    /// </summary>
     public override string getUpgradeName() {
-        if(IsBought) {
-            return String.Format("{0} {1}", upgradeName,  UpgradeLevel);
-        }
-        else {
+        if(!showLevelProgress) {
             return String.Format("{0} {1}", upgradeName, UpgradeLevel);
         }
+
+        if(IsBought) {
+            return String.Format("{0} MAX", upgradeName);
+        }
+        return String.Format("{0} {1}/{2}", upgradeName, UpgradeLevel, MaxUpgradeLevel);
     }
 
     public override void buyForFree() {
